The event highscore screen only ever shows the best 15 players. Everyone ranked 16th or lower is dropped without a trace, so at a busy event most participants never see their own name or rank on the big screen. When there are more than 15 scores, the table should take turns showing the rest, 15 at a time with their true ranks, and then start over from the top. Fresh scores should bring the best 15 back up at once. The pace should be adjustable per scene, with a way to turn the rotation off. Events with 15 or fewer scores should look as they do today.

DisplayHighscore sorts everything it is given by points, then clamps the count to between 0 and 15 and builds rows for just that many. The sorted list is a local variable, so once the method returns nothing remembers that there were more scores. With 32 scores, ranks 1 to 15 get a row and the other 17 players vanish. The cause is not the layout limit of 15, which is reasonable for one screen, but that the class has no notion of anything beyond the first screenful.

Simply raising the limit is the obvious shortcut, and I don't want it. The grid is probably sized for 15 rows, and more would run off the screen or shrink until nobody can read them. Scrolling would need a clipped panel and scene work. Turning through pages of 15 keeps the row prefab and the grid as they are, and it needs only two things from this class: keeping the sorted scores after the call, and a clock that decides when to move on.

So the sorted list becomes a field, and building rows moves into a method that takes a page number. DisplayHighscore then only sorts, stores and asks for page 0. Sorting once per call rather than once per page matters for ties: OrderByDescending is stable, and cutting every page from the same list means a player with equal points can't appear on two pages or fall between them. The list is a copy, so players added to or removed from the caller's list later do not move the page boundaries.

For the clock I consider a coroutine, since the class already uses one for the game view, but it fits badly here. Starting a coroutine on an inactive object fails with an error, and deactivating the object kills a running one, so a hidden and reshown screen would stay stuck on one page. A per-frame callback with an accumulated timer just pauses while the object is inactive and carries on afterwards. Using Time.deltaTime also means the table holds still if the game's time scale is zero, which seems acceptable for a display screen.

Which callback matters more than it looks. Destroy does not remove the old rows immediately; they remain children of the grid until the end of the frame's update loop. If the page turned in Update and the grid's own Update ran later in that frame, the grid would probably lay out old and new rows together and leave gaps. Turning the page in LateUpdate avoids that: by then this frame's Update calls are over, and the old rows are gone before the next ones begin. I want that reason in a comment, because LateUpdate otherwise looks like an arbitrary choice.

Row names need care. Today the name prefix doubles as the rank, with a zero in front when the loop index is below 9, so that names sort as text in rank order. That holds up to two digits only. If later pages carried the overall rank in the name, the page covering ranks 91 to 105 would sort "100_" before "91_". I keep the loop index relative to the page, so every page uses prefixes from "01_" to at most "15_", and only the visible rank label adds the offset. The comment there speaks of ranks and has to speak of places on the page instead.

Take the 32 scores again. Page 0 starts at offset 0 and shows ranks 1 to 15, exactly the rows built today. Page 1 starts at 15, has 17 scores left, clamps to 15 and shows ranks 16 to 30. Page 2 starts at 30 and shows two rows, labelled 31 and 32 but named with "01_" and "02_". The page count is (32 + 14) / 15, which is 3 in integer division, so after page 2 the next index wraps to 0. With exactly 15 scores the timer code returns early and the table never changes by itself; with an empty list the clamp gives 0 and the old rows are simply cleared.

Every new call returns to page 0 and resets the timer. EventHighscores passes its current scores in through DisplayHighscore, and a new result is the moment when people want to see the top of the table. The cost is that updates arriving faster than the page time would keep the later pages from appearing. I accept that, since scores at an event probably come in once per finished game; staying on the current page would instead hide a new leader for a while.

The page time becomes a public field, like the other scene settings here, with a default of 10 seconds. Existing scenes have no stored value for it and so get the default, which means the rotation is on without anyone touching them. Zero or less stops the pages from turning, which leaves the top 15 standing as now. One consequence for anyone setting up the table from code: playerScorePrefab is now also instantiated between calls, so it has to stay valid after DisplayHighscore returns. Swapping it is still fine and takes effect with the next page.

A test should pin the first page for 32 scores, then let the page time pass and check the labels 16 to 30, then 31 and 32, then 1 again. It should also confirm that 15 scores never rotate, that 16 produce a second page with one row, that a non-positive page time keeps the top page up, and that a call made on a later page brings rank 1 back immediately. A list reaching past rank 100 is worth one case too, checking that the name prefixes still run in the same order as the labels.

@@ -1,7 +1,7 @@
 /*
  * Runs the event highscore screen. It shows a title from PlayerPrefs and a live game view streamed
- * from a player's camera into a UITexture. Below that it builds the top 15 scores from a prefab
- * into a grid, replacing the previous rows on each call.
+ * from a player's camera into a UITexture. Below that it builds the scores from a prefab into a
+ * grid, best first and 15 at a time. Longer lists turn page by page and then start over.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
 	/// Created in Awake so DisplayHighscore can clear it even when called before Start.
 	/// </summary>
 	private List<GameObject> spawnedScores;
+	/// <summary>
+	/// All scores of the latest DisplayHighscore call, highest points first. Pages are cut from it.
+	/// </summary>
+	private List<EventHighscores.Highscore> sortedScores = new List<EventHighscores.Highscore>();
+	private const int scoresPerPage = 15;
+	private int currentPage;
+	private float pageTimer;
+	/// <summary>
+	/// How long each page of scores stays up. Zero or less stops the pages from turning.
+	/// </summary>
+	public float secondsPerPage = 10f;
 	public GameObject playerScorePrefab;
 	public UIGrid playerScoreGrid;
 	public UITexture gameView;
@@ -27,6 +38,21 @@
 	
 	void Start () {
 		titleLabel.text = PlayerPrefs.GetString("DrillEventName", "DRILL EVENT NAME");
+	}
+
+	/// <summary>
+	/// Turns to the next page when the current one has been up long enough. Runs in LateUpdate so
+	/// that the replaced rows are gone before the grid's next Update lays out its children.
+	/// </summary>
+	void LateUpdate () {
+		if (secondsPerPage <= 0f || sortedScores.Count <= scoresPerPage) {
+			return;
+		}
+		pageTimer += Time.deltaTime;
+		if (pageTimer >= secondsPerPage) {
+			int pageCount = (sortedScores.Count + scoresPerPage - 1) / scoresPerPage;
+			showPage((currentPage + 1) % pageCount);
+		}
 	}
 
 	public void UpdateTitle(string text) {
@@ -51,29 +77,39 @@
 	}
 
 	public void DisplayHighscore(List<EventHighscores.Highscore> highscores) {
+		// Highest points come first.
+		sortedScores = highscores.OrderByDescending(h => h.points).ToList();
+		showPage(0);
+	}
+
+	/// <summary>
+	/// Replaces the rows in the grid with those of the given page. Page 0 holds the best scores.
+	/// </summary>
+	void showPage(int page) {
 		foreach (var spawned in spawnedScores) {
 			Destroy(spawned);
 		}
 		spawnedScores.Clear();
 
-		// Highest points come first.
-		List<EventHighscores.Highscore> sorted = highscores.OrderByDescending(h => h.points).ToList();
-		
-		// display top 15 players
-		int length = Mathf.Clamp(sorted.Count, 0, 15);
+		currentPage = page;
+		pageTimer = 0f;
+
+		int first = page * scoresPerPage;
+		int length = Mathf.Clamp(sortedScores.Count - first, 0, scoresPerPage);
 		for (int i = 0; i < length; i++) {
 			var scoreObj = NGUITools.AddChild(playerScoreGrid.gameObject, playerScorePrefab);
-			// Zero-pads ranks 1 to 9, so names run from "01_" to "15_" and sort as text in rank
-			// order.
+			// Names carry the place on the page, not the rank. Places 1 to 9 are zero-padded, so
+			// names run from "01_" to "15_" on every page and sort as text in rank order.
 			if (i < 9) {
 				scoreObj.name = "0" + (i + 1).ToString() + "_" + scoreObj.name;
 			} else {
 				scoreObj.name = (i + 1).ToString() + "_" + scoreObj.name;
 			}
 			var playerScore = scoreObj.GetComponent<PlayerHighscore>();
-			playerScore.rankLabel.text = (i + 1).ToString();
-			playerScore.nameLabel.text = sorted[i].playerName;
-			playerScore.pointLabel.text = sorted[i].points.ToString();
+			var score = sortedScores[first + i];
+			playerScore.rankLabel.text = (first + i + 1).ToString();
+			playerScore.nameLabel.text = score.playerName;
+			playerScore.pointLabel.text = score.points.ToString();
 			spawnedScores.Add(scoreObj);
 		}
 
